The LoRa time-sync block stores the slave address and the channel as doubles and keeps whatever it is given. An address like 28.999999999999996, or one that is not a number at all, stays in the block and goes back out with the rest of the settings, while RFManageInfo holds the same two values as int. A plain cast then picks the neighbouring address or an arbitrary one.

Both values should always be whole numbers that fit an int. Fractions should go to the nearest whole number, halves away from zero. Anything unusable should leave the present value untouched, without an exception. The property types and JSON keys must stay.

Address and Channel are both declared double, and their setters do nothing but copy the incoming value into the backing field. The comment on Address already admits the awkward part: RFManageInfo uses int for the same "address" key, channel differs the same way, and moving a value between the two needs an explicit conversion. So the block can hold numbers that its counterpart has no way to express.

The cause is that the double type admits three kinds of value that make no sense as a slave address or a channel: fractions, NaN with the infinities, and magnitudes beyond int. The setters are the one point that both JSON reading and ordinary code pass through, and neither setter looks at what arrives. The error shows up only later, at whatever place does the conversion, where nobody can tell any more what was meant.

Take 28.999999999999996, which is what 0.29 * 100 gives in double arithmetic. Under the present lines Address returns exactly that, and a cast to int truncates it to 28, so the value points at a different slave than the intended 29. With the new setter the number is rounded before it is stored, Address returns 29, and the cast gives 29 as well. An ordinary address such as 23 is stored as 23 both before and after.

The second example is NaN. Json.NET accepts a NaN token for a double property by default, so it can come in through a config as well as through arithmetic. Today a block whose Channel is 5 simply becomes NaN, and casting that to int in an unchecked context gives an unspecified result. With the new check the assignment has no effect and Channel still reads 5. On a fresh block the same input leaves the initial 0.

The most obvious cure would be to declare both properties int, like RFManageInfo. I decide against it because the properties are public, and code that reads or assigns a double would stop compiling or start truncating by itself. It would also alter the JSON text, since Json.NET writes a double 23 as 23.0 and an int as 23. The receiving side probably copes with either, but that would have to be checked, and the fix does not need it. The type and the keys stay as they are.

Throwing from the setter is the other candidate. These setters also run while a config is being deserialized, so one odd number in the LoRa block would probably cost the caller the entire correction config, including parts that are perfectly good. Neither setter throws today, and I want to keep that property. Ignoring an unusable number is the milder outcome.

For a number that cannot be used, I prefer keeping the present value to writing 0. Zero is a number like any other to this class, so substituting it would quietly point the block at address 0 or channel 0. Keeping what was there means a bad assignment changes nothing, and on a new object the outcome is 0 anyway because that is where the fields start.

Rounding needs a decision on halves. Math.Round on its own goes to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, which is hard to explain for an address. I ask for MidpointRounding.AwayFromZero, giving 3 and 4. A true half is a doubtful input whatever one does with it. The case that matters is arithmetic noise around a whole number, and there every nearest-value rule agrees while truncation does not.

The range check belongs after the rounding, because the rounded number is the one that gets stored. 2147483647.4 rounds to int.MaxValue and is accepted, whereas 2147483647.5 rounds to 2147483648 and is turned away. Writing the condition as a negated pair of comparisons also deals with NaN, since NaN fails both of them, and the infinities fall outside on one side each. No separate test for non-finite numbers is needed. One small leftover is that -0.3 rounds to negative zero, so I store a plain 0 in that case.

I deliberately set no tighter limits. A radio certainly has a smaller range of addresses and channels than int, but nothing in this class says what it is, and guessing could refuse a value that works today. Negative whole numbers also pass through as they do now, because a caller may use one with a meaning of its own. The only bound I can justify here is the int that RFManageInfo is documented to use.

Both setters need the same rule, so it goes into one private static helper that reports whether the number is usable and hands back the whole number. Being a private method, it does not become part of the JSON. Math requires the System namespace, which has to be imported. The descriptions change as well: the opening comment claims that there is no validation and that each setter stores the value exactly as given, and that stops being true for these two. The group id and the status keep their null start and their plain setters, and the comment goes on saying so.

For callers, the code I know of sets the enable flag, the mode and the group id on a block read back from the device, so address and channel probably travel through untouched from what was read. Whole numbers in int range therefore come out equal to what went in. What a caller can notice is that a fractional value reads back rounded, and that an unusable one no longer replaces the earlier value. Both are the point of the change.

Tests should pin this down on both properties, because they have separate setters. I would assign 23, 28.999999999999996, 2.5 and -2.5 and expect 23, 29, 3 and -3. Then, starting from 5, I would assign NaN, both infinities and 2147483648 and expect 5 each time, with int.MinValue and int.MaxValue accepted as the edges. One deserialization case with a fractional address and a NaN channel should finish without an exception and give the rounded address and channel 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the LoRa time-sync block of the correction config: enable flag, mode, slave address,
- * channel, sync group, sync status and whether RF data is synced. Unlike RFManageInfo, it has no
- * defaults and no validation. Address and channel are doubles that start at 0, the group id and
- * status start null, and each setter stores the value exactly as given.
+ * channel, sync group, sync status and whether RF data is synced. Address and channel are doubles
+ * that start at 0 but only ever hold whole numbers in int range, because RFManageInfo keeps the
+ * same two values as int: a fraction is rounded, and a number that fits no int is ignored. No
+ * narrower limit is applied and nothing is thrown. The group id and status start null, and every
+ * setter other than those of address and channel stores the value exactly as given.
  */
+using System;
 using Newtonsoft.Json;
 using Brireria.Core.Device.Model.Device;
 using System.Runtime.Serialization;
@@ -48,6 +51,9 @@
         /// <summary>
         /// Typed double here, while RFManageInfo uses int for the same "address" key, so copying
         /// values between the two needs an explicit conversion; channel differs the same way.
+        /// The setter keeps that conversion exact: it rounds a fraction to the nearest whole number
+        /// and leaves the present address alone when given NaN, an infinity or a number outside
+        /// the int range.
         /// </summary>
         [JsonProperty("address")]
         public double Address
@@ -55,7 +61,10 @@
             get => _address;
             set
             {
-                _address = value;
+                if (TryGetWholeNumber(value, out double whole))
+                {
+                    _address = whole;
+                }
             }
         }
 
@@ -63,13 +72,20 @@
         /// 信道值
         /// </summary>
         private double _channel;
+        /// <summary>
+        /// Always a whole number in int range, by the same rule as Address: a fraction is rounded,
+        /// and a number that fits no int leaves the present channel alone.
+        /// </summary>
         [JsonProperty("channel")]
         public double Channel
         {
             get => _channel;
             set
             {
-                _channel = value;
+                if (TryGetWholeNumber(value, out double whole))
+                {
+                    _channel = whole;
+                }
             }
         }
 
@@ -118,5 +134,38 @@
                 _syncRFData = value;
             }
         }
+
+        /// <summary>
+        /// 地址、信道取整
+        /// Finds the whole number that an address or channel value stands for. It does not throw,
+        /// because the setters also run while a config is being deserialized.
+        /// </summary>
+        /// <param name="value">The number as given by the caller or by JSON.</param>
+        /// <param name="whole">The nearest whole number, or 0 when there is no usable one.</param>
+        /// <returns>
+        /// true if the rounded number fits an int; false for NaN, the infinities and anything
+        /// outside the int range.
+        /// </returns>
+        private static bool TryGetWholeNumber(double value, out double whole)
+        {
+            // The default rounding goes to the even neighbour, which would turn 2.5 into 2
+            // but 3.5 into 4.
+            whole = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is turned away here together with the infinities.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+            {
+                whole = 0;
+                return false;
+            }
+
+            // A value such as -0.3 rounds to negative zero; store a plain 0 instead.
+            if (whole == 0)
+            {
+                whole = 0;
+            }
+
+            return true;
+        }
     }
 }
